Ship prefabs place their deck guns as if every class had three. On the gunboat and light cruiser the guns end at midships, and the Kaidai's single gun sits forward, leaving the after deck bare. Guns should spread evenly from bow to stern whatever their number.

While building each ship, the parts loop places every gun. For each barrel it sets the gun's kanone node to z = l·(part[11] − '2')/4, where part[11] is the gun's digit after "ROOT/kanone". That formula is written for three guns: 1, 2 and 3 land at −l/4, 0 and +l/4, between the bow at −l/2 (ROOT/bug) and the stern at +l/2 (ROOT/heck). Classes with fewer guns get the first entries of that three-gun layout. The gunboat and light cruiser have guns at −l/4 and 0, and the Kaidai submarine has its one gun at −l/4. Nothing stands aft of midships, even though the loop's comment says the guns stand from bow to stern.

I want to place gun N of n at z = l·(N/(n+1) − 1/2), which splits the hull into n + 1 equal spans. For three guns this is exactly −l/4, 0 and +l/4, so the destroyer keeps its layout. Two guns go to −l/6 and +l/6, and a single gun goes amidships. I could keep a table of positions per class, but the gun count is already in the parts string. Each gun in it has exactly one schuss1 barrel, so counting the parts that end in "/schuss1" before the placing loop gives n without changing how Ships() describes the classes.

Edge cases: a class with no guns has no schuss parts, so the placing branch never runs and nothing is divided by the count. The count assumes every gun has a schuss1 barrel, which holds for all four armed classes. Barrel offsets of ±0.05, the 0.3 height and the bow and stern markers stay as they are. The comment above the placing line has to describe the new spacing. A test should check the kanone z of every armed class. The destroyer must keep −l/4, 0 and +l/4, the gunboat and light cruiser must get −l/6 and +l/6, and the Kaidai must get 0. All gun positions should be symmetric about z = 0 and lie strictly inside ±l/2.

For example, the gunboat's kanone2 now gets l·(2 − 2)/4 = 0. With two guns it gets l·(2/3 − 1/2) = l/6. The Kaidai's kanone1 moves from −l/4 to l·(1/2 − 1/2) = 0.

@@ -172,6 +172,12 @@
             // z.
             ship.Path("ROOT/bug").localPosition = new Vector3(0f, 0f, -l / 2f);
             ship.Path("ROOT/heck").localPosition = new Vector3(0f, 0f, l / 2f);
+            // Each gun has exactly one schuss1 barrel, so counting those counts the guns; a class
+            // without guns counts none.
+            int guns = 0;
+            foreach (string part in parts.Split(','))
+                if (part.EndsWith("/schuss1"))
+                    guns++;
             // Path reuses nodes, so shared prefixes such as ROOT or
             // kanone1/ijn_destroyer_canon/ROOT are made once.
             foreach (string part in parts.Split(','))
@@ -181,9 +187,10 @@
                 if (part.Contains("/schuss"))
                 {
                     // t is .../ROOT/schussN, so three parents up is kanoneN; part[11] is the digit
-                    // after "ROOT/kanone", giving z = -l/4, 0 and +l/4 for guns 1, 2 and 3, at a
-                    // height of 0.3.
-                    t.parent.parent.parent.localPosition = new Vector3(0f, 0.3f, l * (part[11] - '2') / 4f);
+                    // after "ROOT/kanone". The guns split the length into guns + 1 equal spans,
+                    // z = l * (N / (guns + 1) - 1/2): three guns stand at -l/4, 0 and +l/4, two at
+                    // -l/6 and +l/6 and a single gun amidships, all at a height of 0.3.
+                    t.parent.parent.parent.localPosition = new Vector3(0f, 0.3f, l * ((part[11] - '0') / (guns + 1f) - 0.5f));
                     // part[^1] is the barrel's digit: schuss1 sits 0.05 to the left, any other
                     // 0.05 to the right.
                     t.localPosition = new Vector3(part[^1] == '1' ? -0.05f : 0.05f, 0f, 0f);
